The time events manager keeps the upcoming event twice: once as the head of the sorted list and once in a separate "next event" field. Every path that touches the list has to re-sync that field by hand, and the firing path gets it wrong when a callback registers another event. The fired event can then stay queued and fire again, while the new one is silently dropped. The queue should have a single source of truth, so that firing and registering can't disagree. The ordering comparison should also lose its dead branch for objects that aren't time events.

Today `TimeEventsManager` stores its pending events in `registeredEvents`, a list sorted by `Sort()` after every registration. Alongside it sits `nextEvent`, which is meant to always equal `registeredEvents[0]`, or null when the list is empty. `RegisterEventCallback` re-assigns it after sorting. `Update` checks it, invokes its callback, removes it from the list, and then re-derives it with an if/else on `Count`. The field duplicates information the list already holds, and the code spends lines keeping the two in step.

The duplication is also a real weakness, not just noise. In `Update` the callback is invoked before `Remove(this.nextEvent)`. If that callback calls `RegisterEventCallback`, the list is re-sorted and `nextEvent` is overwritten with the new head. The `Remove` that follows then removes whatever the field now points at, and that is not necessarily the event that just fired.

Take an event at 10 seconds whose callback registers another at 5 seconds. The list becomes [5, 10] and `nextEvent` becomes the 5-second event. `Remove` drops that 5-second event, and the if/else sets `nextEvent` back to the 10-second one. On the next counted frame the 10-second callback fires a second time, and the 5-second event never fires. If the new event has an equal time, the unstable sort decides which one is lost.

The simplest cure is to delete the field and let the list be the only state. `Update` checks `registeredEvents.Count > 0` and reads `registeredEvents[0].EventTime`. When the event is due, it takes the head into a local, removes it with `RemoveAt(0)`, and only then invokes the callback. A re-entrant registration now just inserts into a list that no longer contains the fired event, and there is no cursor left to go stale. In the example above, the 10-second event fires once. The list is then [5], and the 5-second event fires on the following counted frame, which matches the existing comment that an event registered for a time already passed fires on the next counted frame. `RegisterEventCallback` loses its trailing assignment and only adds and sorts.

I considered keeping the field and fixing the order of operations around it, for example capturing the event in a local before invoking. That still leaves two places that must agree, plus an if/else to re-derive the field. A priority queue would be the next step up, but the list plus `Sort` is already what the file uses, and the rest of the fix is only a handful of lines. I prefer removing the redundant state over patching it.

The same cleanup applies to `TimeEvent.CompareTo`. It implements the non-generic `System.IComparable`, so it needs a type test, a cast, and a fallback that returns -1 for objects that are not `TimeEvent`. Nothing ever puts anything but `TimeEvent` instances into the list, so that branch is dead. Implementing `System.IComparable<TimeEvent>` makes `List.Sort` use the typed comparison through the default comparer, and the method becomes a single comparison of `eventTime`. The comment about non-`TimeEvent` objects goes away with the branch it describes. The ordering of real events is unchanged, and so is the instability noted next to `Sort()`.

One behavioural edge changes, and I accept it. If a callback throws, the old code never reached `Remove`, so the same event stayed at the head and re-fired, and re-threw, on every counted frame. With removal before invocation, a throwing event is dropped after one attempt. That seems strictly better. Callbacks are probably simple, and the bomb callback registered by objectives is probably the main user. `TimePlayed`, the `Instance` lookup, the pause, finish and deployed-units gate, and the one-event-per-frame rule all stay exactly as they are. So what other code reads through `TimePlayed` is unaffected, and `RegisterEventCallback` keeps its signature.

A test should register an event whose callback registers a second event with an earlier time. It should then step frames and assert that each callback runs exactly once, in that order. A second case should cover two events with the same time and confirm that both fire on consecutive counted frames. A third should check that the manager does nothing once the list is empty.

@@ -9,7 +9,7 @@
     public delegate void timeEventCallback();
     private GameManager gameManager;
 
-    private class TimeEvent : System.IComparable
+    private class TimeEvent : System.IComparable<TimeEvent>
     {
         private float eventTime;
         private timeEventCallback callback;
@@ -30,13 +30,9 @@
             this.callback = callback;
         }
 
-        public int CompareTo(object obj)
+        public int CompareTo(TimeEvent other)
         {
-            if(obj is TimeEvent)
-                return this.eventTime.CompareTo(((TimeEvent) obj).eventTime);
-            
-            // Anything that is not a TimeEvent sorts as larger than this one.
-            return -1;
+            return this.eventTime.CompareTo(other.eventTime);
         }
     }
     
@@ -62,8 +58,6 @@
         get { return timePlayed; }
     }
 
-    private TimeEvent nextEvent;
-
     void Awake()
     {
         this.gameManager = this.GetComponent<GameManager>();
@@ -77,23 +71,17 @@
         {
             this.timePlayed += Time.deltaTime;
 
-            if(this.nextEvent != null && timePlayed >= this.nextEvent.EventTime)
+            if(this.registeredEvents.Count > 0 && timePlayed >= this.registeredEvents[0].EventTime)
             {
 
                 // At most one event fires per frame, so events with the same time fire on
                 // consecutive frames. An event registered for a time already passed fires on the
                 // next counted frame.
-                this.nextEvent.Callback.Invoke();
-                this.registeredEvents.Remove(this.nextEvent);
-
-                if (this.registeredEvents.Count > 0)
-                {
-                    this.nextEvent = this.registeredEvents[0];
-                }
-                else
-                {
-                    this.nextEvent = null;
-                }
+                TimeEvent dueEvent = this.registeredEvents[0];
+                // The event leaves the list before its callback runs, so a callback that registers
+                // further events cannot cause a different event to be removed in its place.
+                this.registeredEvents.RemoveAt(0);
+                dueEvent.Callback.Invoke();
             }
         }
 	}
@@ -109,6 +97,5 @@
         this.registeredEvents.Add(te);
         // List.Sort is not stable, so events with equal times may fire in either order.
         this.registeredEvents.Sort();
-        this.nextEvent = this.registeredEvents[0];
     }
 }
